Training that brings in more education progress than one threshold needs still earns only a single improvement. The surplus waits for later training, so a trainee can sit on more progress than the next requirement asks for. We want whoever sets up an education tracker to be able to choose how many improvements one round of training may earn. Each must be paid for at its own, rising threshold, with any remainder carried over. Existing setups must keep today's limit of one, and a configured limit below one should count as one.

AddTraining adds the incoming progress to currentProgress and then makes a single comparison against RequirementForNextImprovement. If the threshold is met, it raises base Charisma and base Intellect, subtracts the requirement and increments improvementsDone. Because that is a plain if, one call can never earn more than one improvement, however large the progress is. The comment there says as much: the surplus stays and may trigger something on a later call.

That is a reasonable pacing rule, but it is fixed. The effect shows with the numbers the comments already use. Take a requirement of 15 that rises by 5, with 12 points held. Adding 50 gives 62, one improvement is earned, and 47 points are left against a new requirement of 20. Two more improvements are already affordable, yet they wait for two further calls, even calls that bring no progress at all. EducationDisplayInfo reads both CurrentProgress and RequirementForNextImprovement, so it would pick up 47 against 20 in that state.

I don't want to turn the if into an unconditional loop. That would change the balance for every existing tracker, and the comment describes the one-per-call rule as intended. So it becomes a choice made when the tracker is constructed, with a default of 1. TrainingManagerFactory builds the tracker with two arguments, and an optional third parameter leaves that call compiling and behaving as it does now.

A number serves better than a boolean for "spend everything". It covers the present rule, a moderate allowance such as two, and a practically unlimited setting, all with one meaning. I also considered putting the value on IEducationConfiguration, since the thresholds come from the settings, but adding a member there would force every implementer to change, and probably the data behind it too. A constructor parameter stays within this class, and a factory can still feed it from configuration later.

The limit also settles termination. A loop conditioned only on currentProgress reaching the requirement would never end if the settings produced a requirement that stays at zero, because subtracting zero makes no headway. Counting the improvements earned in the call bounds the loop whatever the settings say. With the default limit and such settings, a call earns exactly one improvement, as it does today. A limit of zero or less would silently stop all improvements, which nobody would want from a training tracker, so I raise it to 1 with Mathf.Max; the file already imports UnityEngine.

Order inside each pass matters. The requirement has to be subtracted before improvementsDone grows, as the present comment explains, and the next comparison has to read the requirement again after the increment. I move the body of the if into a small private method that keeps this order, and the loop evaluates the property afresh each time. With a limit of 3, the same 62 points pay 15, then 20, then 25, leaving 2 points against a requirement of 30. With a limit of 2, they leave 27 against 25, and the surplus carries over just as it does now. The attributes rise once per improvement, so Charisma and Intellect stay in step with improvementsDone.

The three counters are unaffected in kind: the limit is configuration, not progress. EducationTrackerRecord copies only those counters, so a restored tracker takes its limit from whoever constructs it, and saved data needs no new value. AddTraining keeps its void return, so ActivitiesChangeBuffer can go on passing register.Education unchanged. The header comment should mention the new choice, and the comment about one improvement per call has to be reworded because it no longer holds in general.

Tests should pin the default first: 12 held, 50 added, requirement 15, one improvement and 47 left. Then the same input with limits of 2 and 3, checking the remaining progress and the number of IncreaseBase calls on each attribute. A limit well above what the points can buy should stop when the progress runs short. A limit of 0 should match the default, and a zero requirement with a limit of 2 should end after two improvements.

@@ -3,6 +3,8 @@
  * the trainee's base Charisma and Intellect by one step each. The threshold grows by a fixed step
  * for every improvement already earned. It also keeps a count of turns without training, which
  * callers increase or reset, and InitState overwrites all three counters in one call.
+ * The constructor can allow one AddTraining call to earn several improvements; by default a call
+ * earns at most one.
  */
 using Vellezo.Cent.Characters.Attributes;
 using Vellezo.Cent.Common.Utils;
@@ -15,16 +17,26 @@
 		#region Fields
 		private readonly IEducationConfiguration settings;
 		private readonly IAttributeSetLevelable traineeFullAttributes;
+		private readonly int maxImprovementsPerTraining;
 
 		private int turnsWithoutTraining;
 		private int improvementsDone;
 		private int currentProgress;
 		#endregion
 
-		public EducationTracker(IEducationConfiguration settings, IAttributeSetLevelable traineeFullAttributes)
+		/// <summary>
+		/// maxImprovementsPerTraining is the most improvements that one AddTraining call may earn.
+		/// The default of 1 leaves any surplus for later calls. Values below 1 count as 1, so that
+		/// training can always lead to an improvement.
+		/// </summary>
+		public EducationTracker(
+			IEducationConfiguration settings,
+			IAttributeSetLevelable traineeFullAttributes,
+			int maxImprovementsPerTraining = 1)
 		{
 			this.settings = settings;
 			this.traineeFullAttributes = traineeFullAttributes;
+			this.maxImprovementsPerTraining = Mathf.Max(1, maxImprovementsPerTraining);
 
 			this.turnsWithoutTraining = 0;
 			this.improvementsDone = 0;
@@ -49,22 +61,36 @@
 		public int RequirementForNextImprovement => settings.ImprovementReqBasic + improvementsDone * settings.ImprovementReqStep;
 		#endregion
 
+		/// <summary>
+		/// Adds progress and earns the improvements it pays for, up to the limit given to the
+		/// constructor. Example: requirement 15 rising by 5, progress 12 + 50 = 62 and a limit of 3
+		/// pay 15, 20 and 25, which leaves 2 carried over.
+		/// </summary>
 		public void AddTraining(int progress)
 		{
 			currentProgress += progress;
 
-			// At most one improvement happens per call; any surplus stays in currentProgress and
-			// can trigger the next improvement on a later call.
-			if (currentProgress >= RequirementForNextImprovement)
+			// The requirement is read again on every pass, because it changes with each improvement.
+			// The limit also ends the loop if the settings give a requirement of zero. Surplus
+			// beyond the limit stays in currentProgress and can trigger the next improvement on a
+			// later call.
+			int improvementsEarned = 0;
+			while (improvementsEarned < maxImprovementsPerTraining && currentProgress >= RequirementForNextImprovement)
 			{
-				traineeFullAttributes.LevelableCharisma.IncreaseBase();
-				traineeFullAttributes.LevelableIntellect.IncreaseBase();
-				// The requirement is subtracted before improvementsDone grows, so the amount
-				// removed is the threshold just met. Example: requirement 15, progress 12 + 8 = 20
-				// leaves 5 carried over, and the next threshold rises to 20.
-				currentProgress -= RequirementForNextImprovement;
-				improvementsDone++;
+				EarnImprovement();
+				improvementsEarned++;
 			}
+		}
+
+		private void EarnImprovement()
+		{
+			traineeFullAttributes.LevelableCharisma.IncreaseBase();
+			traineeFullAttributes.LevelableIntellect.IncreaseBase();
+			// The requirement is subtracted before improvementsDone grows, so the amount
+			// removed is the threshold just met. Example: requirement 15, progress 12 + 8 = 20
+			// leaves 5 carried over, and the next threshold rises to 20.
+			currentProgress -= RequirementForNextImprovement;
+			improvementsDone++;
 		}
 
 		public void IncreaseNoTrainingCounter()
